Entering the battlefield preloads only the three idle clips. An actor that plays another animation right after it enters, such as a hit or a skill clip, has to load that clip later, during combat. Whoever creates the enter action should be able to name extra animation aliases to preload along with the idle ones. The existing three-argument construction must behave exactly as it does today.

When the character model arrives, `DidCharacterLoaded` builds a fixed list of three aliases: `Combat_Idle`, `Combat_Idle_1` and `Combat_Idle_Transition`. It resolves each one through `actor.GetAnimationNameByAlias`, drops those that resolve to null, and starts a load for every name that is left. `animationLoadProcess.NumTobeLoad` is set to the number of resolved names, and `DidResourcePreloaded` fires once that many clips are back, or at once if none resolved. Nothing outside those three constants can enter the list. So any clip the scenario plays right after the entry is not covered by the preload phase, although this is the phase meant to have resources ready before `Startup`.

I want the creator of the action to pass the aliases it cares about. I will add a constructor overload that takes an `IEnumerable<string>` of extra aliases. The existing three-argument constructor chains into it with null, so the converter's current `new ActionEnter(annoData, null, player)` compiles and behaves as before. The four-argument constructor keeps the `base (actionData, player)` call and still calls `Player.ActorEnterBattlefield` in the constructor, so the registration order stays the same. I prefer this to reading a new key out of `actionData`, because that dictionary comes from scenario data, and I do not want to invent a field that the data source would then have to send. I copy the passed sequence into a private list so the caller cannot change it between construction and the asynchronous model load. Null becomes an empty list.

In `DidCharacterLoaded` the extra aliases are appended to `neededLoadAnimations` before the existing resolve loop. Everything after that point is reused unchanged. An extra alias the actor cannot resolve is skipped by the existing null check, so it neither starts a load nor counts toward `NumTobeLoad`. The preload therefore still finishes, and if nothing at all resolves, the immediate `DidResourcePreloaded` path still applies. I skip null or empty entries and any alias already in the list, so passing `Combat_Idle` again does not start a second load of the same clip. I do not deduplicate names that different aliases resolve to, since the idle list does not do that today either, and I want the old path unchanged.

Take an actor that resolves all three idle aliases and also `Combat_Hit`. With the three-argument constructor it starts 3 loads and `NumTobeLoad` is 3, today and afterwards. With extras `{"Combat_Hit", "Combat_Idle"}`, the list becomes the three idle aliases plus `Combat_Hit`, the duplicate is ignored, and 4 loads start with `NumTobeLoad` at 4. With extras `{"Missing"}` that do not resolve, the count stays at 3.

A test should check four things. The three-argument constructor still loads exactly the idle clips. Resolvable extras raise the load count by one each. Duplicates, nulls and unresolvable aliases do not change the count. `DidResourcePreloaded` still fires exactly once in each case.

@@ -17,10 +17,20 @@
 		private const string idleTransitionAniAlias = "Combat_Idle_Transition";
 		private GameObject actorModel;
 		private ResourceLoadProcess animationLoadProcess;
+		private List<string> extraAnimationAliases;
 		
-		public ActionEnter (Dictionary<string,object> actionData, GameObject actorModel, CombatScenarioPlayer player) : base (actionData, player)
+		public ActionEnter (Dictionary<string,object> actionData, GameObject actorModel, CombatScenarioPlayer player) : this (actionData, actorModel, player, null)
+		{
+		}
+
+		/// <summary>
+		/// Same as the three-argument constructor, but also preloads the given animation aliases
+		/// together with the idle animations. Aliases the actor cannot resolve are skipped.
+		/// </summary>
+		public ActionEnter (Dictionary<string,object> actionData, GameObject actorModel, CombatScenarioPlayer player, IEnumerable<string> extraAnimationAliases) : base (actionData, player)
 		{
 			this.actorModel = actorModel;
+			this.extraAnimationAliases = extraAnimationAliases != null ? new List<string> (extraAnimationAliases) : new List<string> ();
 			// Done in the constructor, ahead of PreloadResource and Startup, which both look the
 			// actor up by ActorUID.
 			Player.ActorEnterBattlefield (ActorUID, actionData);
@@ -69,6 +79,13 @@
 				uniqueIdleAniAlias,
 				idleTransitionAniAlias
 			};
+			// Extra aliases requested by the creator of this action are resolved and loaded the same way.
+			foreach (string alias in extraAnimationAliases) {
+				if (string.IsNullOrEmpty (alias) || neededLoadAnimations.Contains (alias)) {
+					continue;
+				}
+				neededLoadAnimations.Add (alias);
+			}
 			
 			// Translate from animation alias to animation name.
 			List<string> loadedAnimations = new List<string>();
